A saved report always consists of two files: the HTML page and a PNG beside it, which the page finds only through a relative link. When somebody mails or moves the page alone, the picture is lost, and the picture is the point of the report. Let the user choose, when saving, a report that carries its picture inside the page and writes no second file. Calling code should have the same choice. The two-file report stays the default, and saving by file name alone works as before. The save dialog should offer the last confirmed choice again while the form lives.

Today Save derives a picture name with Path.ChangeExtension, writes settings.Bmp there as a PNG, and later puts an img tag into the page whose src is only the file name of that picture. The comment above the tag already admits the consequence: the page finds the picture only while both files stay in the same folder. There is no way to ask for anything else, neither from the Save button, whose dialog offers the single filter entry HTML, nor from code, since Save takes nothing but a file name.

That is awkward for a report, because a report is made to be handed on. Attach the page to a message, or copy it to another folder without its companion, and it opens with a broken image where the captured view belongs. The texts survive and the picture does not. HTML has a plain answer to this: an img src may hold a data URI, so the PNG bytes can travel in base64 inside the page itself.

I keep the two-file form as the default. The program holds this form in its viewer controller, and the tests call Save with one argument on several reports, so that call has to go on producing the page and the PNG. I therefore leave Save(string) in place and let it pass false to a new Save(string, bool). An optional parameter on the existing method would also compile for those callers, but it would change the method's signature for anything already built against it, and a second overload costs only a few lines.

For the user, the question is where to put the choice. A check box next to the one for the table would be the obvious spot, but that means a new control in a layout that is probably set up by the designer, plus a label that probably needs a new text in the language resources. The save dialog already asks what kind of file to write, so a second filter entry fits there naturally and stays within this one class. Both entries use the pattern *.html, so the dialog still completes the extension the same way whichever is chosen.

The second entry needs a text, and I write it in English as "HTML, picture embedded". The present filter text is a literal too, so this follows what the dialog already does. If a translated text is wanted later, it can be taken from the resources at that point.

The dialog object is created anew on every click, so its FilterIndex would fall back to the first entry each time. Someone who always sends reports by mail would have to pick the second entry over and over, and would sooner or later forget. I keep the last index in a field of the form and hand it to the next dialog. It is stored only after the dialog returns OK, so looking at the other entry and cancelling changes nothing. FilterIndex counts from 1, which is easy to get wrong, so the two positions become named constants with a comment saying so.

Inside the new Save, both modes reduce to one question: what goes into src. One helper writes the PNG beside the page and returns its bare file name; the other saves the picture into a MemoryStream as PNG and returns the data URI. The page building then needs a single string and no second branch at the tag. The explanation about the relative link moves to the helper that makes that link, since it would be false for the embedded case.

The order matters as well. The present code writes the picture first, so that a failure there leaves no HTML file behind. I keep that property for both modes by working out the picture source before the page is built. In the embedded case a failing encoder throws while everything is still in memory, so nothing reaches the disk at all.

As an example, take the file name C:\out\report.html. Under the present lines, Save writes C:\out\report.png and the page contains src="report.png". Under the new lines, Save with that name alone, or with false, gives exactly the same. With true, no report.png is written and the src starts with data:image/png;base64,iVBORw0KGgo, which is simply the fixed PNG signature in base64, followed by the rest of the picture.

The src value is passed through Encode in both modes. A page called a&b.html gives src="a&amp;b.png" today and still does. Base64 uses only letters, digits, plus, slash and the equals sign, none of which HTML encoding touches, so the data URI comes through unaltered and needs no special path. A name such as a#1.html gives the link a#1.png, which a browser reads as a file called a with a fragment; I leave that as it is for the two-file report, and the embedded one does not depend on the name at all.

There are two costs to accept. Base64 turns every three bytes into four characters, so a PNG of 300,000 bytes adds about 400,000 characters to the page, which is tolerable for one captured view and is only paid when asked for. Also, if a two-file report was saved earlier under the same name, its PNG stays in the folder after an embedded save. I do not delete it, because the user was never asked about that file and it may serve something else.

A test should save with true into an empty folder and check that the page is the only file there, that its src begins with the data URI prefix, and that the decoded bytes load as a bitmap of the same width and height as the one passed in. A second one should pin that Save with one argument still writes the PNG and links it by bare name. The remembered dialog entry is harder to test because ShowDialog is modal, so I would check that by hand. The header comment and the class summary both say that a PNG always accompanies the page, so they have to change too.

@@ -1,7 +1,8 @@
 /*
- * Shows a captured view next to report options and writes that report as an HTML page plus a PNG
- * of the picture. FillReportingData must run before Save or the Save button, as both read the
- * settings it stores. Save writes the picture, builds the page in a StringBuilder with every text
+ * Shows a captured view next to report options and writes that report as an HTML page, the picture
+ * either beside it as a PNG or embedded in it. FillReportingData must run before Save or the Save
+ * button, as both read the settings it stores. Save writes the picture or turns it into text for
+ * the page first, then builds the page in a StringBuilder with every text
  * and value HTML-encoded, adds the settings table when the check box is set, then the conclusion,
  * and writes the page as UTF-8. The labels come from resource classes read in the current UI
  * culture by UpdateGuiLanguage; SetConcrete and SetMetal load the logo from embedded resources.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Shows the captured view and lets the user configure the report (the settings table, a
-    /// conclusion). Save writes the picture as PNG and the report as an HTML page beside it.
+    /// conclusion). Save writes the report as an HTML page, with the picture as a PNG beside it or
+    /// embedded in the page.
     /// </summary>
     public partial class ScreenShotForm : Form
     {
@@ -26,6 +28,15 @@
         /// Null until FillReportingData has run.
         /// </summary>
         private ScreenShotSettings settings;
+
+        // Positions of the entries in the save dialog's filter; FilterIndex counts from 1.
+        private const int SeparatePictureFilter = 1;
+        private const int EmbeddedPictureFilter = 2;
+
+        /// <summary>
+        /// The filter entry of the last confirmed save dialog, offered again by the next one.
+        /// </summary>
+        private int saveFilterIndex = SeparatePictureFilter;
 
         public ScreenShotForm()
         {
@@ -91,20 +102,28 @@
         /// </summary>
         public void Save(string fileName)
         {
-            // Example: a file name of report.html under a folder gives report.png in that same
-            // folder.
-            string pictureName = Path.ChangeExtension(fileName, ".png");
-            // The picture is written first, so if writing it throws, no HTML file is written.
-            settings.Bmp.Save(pictureName, ImageFormat.Png);
+            Save(fileName, false);
+        }
+
+        /// <summary>
+        /// Writes the report to fileName (HTML). With embedPicture set, the page holds the picture
+        /// itself and no other file is written; otherwise the picture goes beside the page, under
+        /// the same name with the extension .png.
+        /// </summary>
+        public void Save(string fileName, bool embedPicture)
+        {
+            // The picture is dealt with first, so if that throws, no HTML file is written.
+            string pictureSource = embedPicture
+                ? PictureAsDataUri(settings.Bmp)
+                : WritePictureBeside(settings.Bmp, fileName);
 
             string title = Dictionary.Languages.Application.GuiResource.Report + ": " + settings.DataSetName;
             StringBuilder html = new StringBuilder();
             html.AppendLine("<!DOCTYPE html>");
             html.AppendLine("<html><head><meta charset=\"utf-8\"><title>" + Encode(title) + "</title></head><body>");
             html.AppendLine("<h1>" + Encode(title) + "</h1>");
-            // Only the file name is used as a relative link, so the page finds the picture only
-            // while both stay in the same folder.
-            html.AppendLine("<p><img src=\"" + Encode(Path.GetFileName(pictureName)) + "\"></p>");
+            // Either a relative link or the picture's own data; encoding leaves base64 unchanged.
+            html.AppendLine("<p><img src=\"" + Encode(pictureSource) + "\"></p>");
             if (IncludeTableCheck.Checked)
             {
                 html.AppendLine("<h2>" + Encode(DictionaryAdv.Languages.GuiResource.DatasetInformation) + "</h2>");
@@ -149,6 +168,32 @@
             File.WriteAllText(fileName, html.ToString(), Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Writes the picture as PNG beside the page fileName and returns the link to it.
+        /// </summary>
+        private static string WritePictureBeside(Image picture, string fileName)
+        {
+            // Example: a file name of report.html under a folder gives report.png in that same
+            // folder.
+            string pictureName = Path.ChangeExtension(fileName, ".png");
+            picture.Save(pictureName, ImageFormat.Png);
+            // Only the file name is used as a relative link, so the page finds the picture only
+            // while both stay in the same folder.
+            return Path.GetFileName(pictureName);
+        }
+
+        /// <summary>
+        /// Returns the picture as a data URI holding its PNG bytes in base64.
+        /// </summary>
+        private static string PictureAsDataUri(Image picture)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                picture.Save(stream, ImageFormat.Png);
+                return "data:image/png;base64," + Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
         private static void AppendRow(StringBuilder html, string name, string value)
         {
             // Both cells are encoded, so a name or value with characters such as less-than or
@@ -206,12 +251,15 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.Filter = "HTML (*.html)|*.html";
+                // The order of the entries must match the filter constants above.
+                dialog.Filter = "HTML (*.html)|*.html|HTML, picture embedded (*.html)|*.html";
+                dialog.FilterIndex = saveFilterIndex;
                 // Offers the data set's name; the filter gives it the .html extension.
                 dialog.FileName = settings.DataSetName;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    Save(dialog.FileName);
+                    saveFilterIndex = dialog.FilterIndex;
+                    Save(dialog.FileName, saveFilterIndex == EmbeddedPictureFilter);
                 }
             }
         }
